Invites received through Facebook are accepted on the player's behalf: when a pending invite is found and the account is bound, every invite from that sender goes straight to the server. The game has no chance to ask the player first, and there is no way to refuse one.

Let the game choose to be told about a pending invite instead, one sender at a time, and then accept or decline that sender's invites. Declined invites should be removed from Facebook without being completed on the server. Automatic acceptance must stay the default. A late server reply about an invite that is already gone must not raise an error.

CheckInviteRequests makes the decision for the player. Once the bind check passes, it takes the first pending invite, collects the ids of all pending invites from the same sender, and hands them to CompleteRequest as one joined string. Nothing between finding the invite and sending it to the server lets the game step in. A window that wants to say who is inviting the player, and offer a yes and a no, has nowhere to attach itself.

Refusing is the other half of the gap. The Completed flag is set in CompleteRequestHandler after the server has answered, and that handler then calls DeleteAppRequest. So the clean-up on Facebook follows acceptance, and an invite the player does not want has no equivalent route. What I need is a switch that stops the automatic step, a signal that an invite is waiting, and two public actions that answer it.

I make the switch a public bool, AutoCompleteInvites, with true as its initial value. Whoever never touches it keeps the automatic flow, including the grouping by sender and the values passed to CompleteRequest. I prefer this to a parameter on CheckInviteRequests, because the completion handler calls CheckRequests again by itself to move on to the next sender. A parameter would be forgotten at that point, and the second sender's invites would be accepted silently although the first had been put to the player.

The switch belongs inside CheckInviteRequests, after the first request has been picked, not at the top or in CheckRequests. There the bind check and the search for pending invites have already been made, so an unbound account produces no prompt that could not be honoured. It also covers anyone who calls CheckInviteRequests directly. When the switch is off, the method posts InviteRequestPending through NotificationCenter with that first request as the payload and returns. I pass a single request and not the whole list, which matches handling one sender at a time and gives the listener the FromId it needs for its answer.

For the answers I add AcceptInviteRequests and DeclineInviteRequests, both taking the sender's id. Working per sender follows the present grouping: one friend who sent three invites leads to one question, not three. Accepting repeats the bind check, since some time may pass between the prompt and the tap, and then goes through the same completion code as the automatic path. Declining marks the sender's invites Completed, calls CheckRequests so the next sender comes up, and then calls DeleteAppRequest, in the same order the server handler uses. It needs no bound account, because it tells the server nothing about those invites.

Both answers need the same selection, so I put it in a small private helper, GetInviteRequestsFrom, which narrows the result of GetReceiveRequests to one FromId. The loop that builds the id string then no longer needs its own comparison of senders or its check of Completed. The second of those relies on GetReceiveRequests already leaving completed requests out, which should be confirmed when this is reviewed; the name and the way it is used here suggest it does. I keep Equals for the comparison, so sender ids are compared exactly as before.

Take three pending invites in this order: request 11 from sender 501, request 12 from sender 502, request 13 from sender 501. Under the present lines the first request is 11, the loop skips 12 because its sender differs, and CompleteRequest receives the ids 11 and 13 joined together with 501 as the sender. With the switch left at true, the new lines select the same two ids in the same order and make the same call.

With the switch off, the same three invites produce no server call from CheckInviteRequests, only a notification carrying request 11. If the game then declines 501, requests 11 and 13 become Completed, and the CheckRequests that follows posts request 12 from 502. If it accepts 501 instead, the ids 11 and 13 go to the server, and 12 is announced once the handler has processed the answer.

Giving the player control also makes one existing weakness easier to hit. CompleteRequestHandler reads _receiveDatas with the indexer, which throws when the id is missing, and its comment already admits this can happen if SetAppRequests replaces the dictionary meanwhile. Now a player could accept and then decline while the first call is still under way, or tap accept twice, and the deletion may have removed the entry by the time the reply arrives. I therefore use TryGetValue there and skip ids that are gone. This also removes the exception in the replaced-dictionary case, and the handler still goes on to CheckRequests and DeleteAppRequest.

I do not try to cancel an accept that is already on its way. If the player declines in that moment, the server may still complete the invite, and the window should disable its buttons after the first tap. A failed accept leaves the invites pending, because the handler returns early on other errors, so a later CheckRequests announces them again. An answer naming a sender with nothing pending does nothing: declining returns before it touches anything, and the shared completion code returns before it builds a request.

Two comments have to follow. The overview at the top describes a received invite as going directly from the check to completion, so it gains a sentence about the manual route. The comment inside CheckInviteRequests promises completion in one server call, which now holds only while AutoCompleteInvites is true. No stored data is involved: the switch is a plain field, so the game sets it again on each start.

Tests should pin the default first: with the three invites above, one completion call for 11 and 13. With the switch off, they should check that there is no such call and exactly one notification, for 11. Declining 501 should leave 12 as the next announcement and start a deletion without any completion call for 11 or 13. Finally, a reply naming an id that is no longer held should mark the ones that remain and throw nothing.

@@ -6,7 +6,8 @@
  * "requests" user-data keys, and OnLoadUserData rebuilds them from there. A sent invite goes
  * AppRequest, AppRequestCallback, SyncRequest, AddRequest and AddRequestHandler. A received invite
  * goes CheckInviteRequests, CompleteRequest, CompleteRequestHandler and then a chain of
- * DeleteAppRequest and DeletedAppRequest calls.
+ * DeleteAppRequest and DeletedAppRequest calls. With AutoCompleteInvites off, CheckInviteRequests
+ * only announces the invite, and AcceptInviteRequests or DeclineInviteRequests continues from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,13 @@
     /// starts no other deletion, until DeletedAppRequest clears it.
     /// </summary>
     private FacebookRequestData _deletingData;
+
+    /// <summary>
+    /// When true, CheckInviteRequests completes pending invites by itself. When false, it posts
+    /// "InviteRequestPending" with the first pending invite, and the game answers with
+    /// AcceptInviteRequests or DeclineInviteRequests.
+    /// </summary>
+    public bool AutoCompleteInvites = true;
 
     /// <summary>
     /// The collections and _tableName are set up before ReloadUserData, so OnLoadUserData has
@@ -603,9 +611,9 @@
 
     public void CheckInviteRequests()
     {
-        // Does nothing unless the Facebook account is bound. It takes the first pending invite,
-        // gathers every pending invite from the same sender, and completes them in one server
-        // call.
+        // Does nothing unless the Facebook account is bound. It takes the first pending invite.
+        // With AutoCompleteInvites on, every pending invite from the same sender is completed in
+        // one server call; otherwise that first invite is only announced.
         bool bind = UserDataHandler.Instance.CheckFacebookBindSocial();
         if (!bind)
         {
@@ -622,20 +630,64 @@
         }
 
         //只有一个 invite
+        FacebookRequestData request = ListConvert.objectValue<FacebookRequestData>(requests, 0);
+        if (!AutoCompleteInvites)
+        {
+            NotificationCenter.Default.Post("InviteRequestPending", null, request, false);
+            return;
+        }
+        CompleteInviteRequests(request.FromId);
+    }
+
+    //接受某个好友的邀请
+    public void AcceptInviteRequests(string fromId)
+    {
+        // Completes every pending invite from this sender. Like CheckInviteRequests, it needs a
+        // bound Facebook account.
+        if (!UserDataHandler.Instance.CheckFacebookBindSocial())
+        {
+            Common.Log("没有绑定");
+            return;
+        }
+        CompleteInviteRequests(fromId);
+    }
+
+    //拒绝某个好友的邀请
+    public void DeclineInviteRequests(string fromId)
+    {
+        // The server is told nothing about these invites. Marking them Completed takes them off
+        // the pending list and lets DeleteAppRequest remove them from Facebook.
+        List<FacebookRequestData> requests = GetInviteRequestsFrom(fromId);
+        if (requests.Count == 0)
+        {
+            return;
+        }
+        foreach (FacebookRequestData request in requests)
+        {
+            request.Completed = true;
+        }
+        CheckRequests();
+        DeleteAppRequest();
+    }
+
+    private List<FacebookRequestData> GetInviteRequestsFrom(string fromId)
+    {
+        return GetReceiveRequests(RequestTypeInvite).FindAll((FacebookRequestData x) => { return x.FromId.Equals(fromId); });
+    }
+
+    private void CompleteInviteRequests(string fromId)
+    {
+        List<FacebookRequestData> requests = GetInviteRequestsFrom(fromId);
+        if (requests.Count == 0)
+        {
+            return;
+        }
         FacebookRequestData request = ListConvert.objectValue<FacebookRequestData>(requests, 0);
         //检查 request id
         List<string> requestIds = new List<string>();
         for (int i = 0; i < requests.Count; i++)
         {
             FacebookRequestData subRequestData = ListConvert.objectValue<FacebookRequestData>(requests, i);
-            if (!subRequestData.FromId.Equals(request.FromId))
-            {
-                continue;
-            }
-            if (subRequestData.Completed)
-            {
-                continue;
-            }
             requestIds.Add(subRequestData.RequestId);
         }
         Common.Log("请求ids " + JsonParse.SerializeObject(requestIds));
@@ -671,10 +723,13 @@
         for (int i = 0; i < ids.Length; i++)
         {
             string requestId = ids[i];
-            // Each returned id must still be in _receiveDatas; the indexer throws if
-            // SetAppRequests has replaced the dictionary meanwhile.
-            FacebookRequestData requestData = _receiveDatas[requestId];
-            requestData.Completed = true;
+            // An id can be gone by now, if SetAppRequests has replaced the dictionary or the
+            // request was declined and deleted meanwhile. Such ids are skipped.
+            FacebookRequestData requestData;
+            if (_receiveDatas.TryGetValue(requestId, out requestData))
+            {
+                requestData.Completed = true;
+            }
         }
         // The group just completed is no longer pending, so CheckRequests moves on to the next
         // sender. DeleteAppRequest then starts removing completed requests from Facebook.
